If the saved "sound" settings section lacks any of its four entries, such as an effects mute flag or a music volume, the audio manager fails while applying it at startup. That can happen with a section written before an entry existed or with a hand-edited settings file. Whatever comes after the missing entry is never applied, so a player who muted effects can still hear them. Loading should apply every entry that is present and give each missing or null one its usual default, the same as when nothing was saved. The saved format stays unchanged.

Start reads the section under JSON_KEY from the game settings JSON. If that section is present and not null, it hands it to LoadAudioSetting. Otherwise it sets every AudioSource on the object and its children to full volume. LoadAudioSetting applies the same reset, then reads four entries in a fixed order: MusicVolume, AudioVolume, MusicMute, AudioMute. Each one is read as json.Get(key).GetFloat() or GetBoolean(), so nothing checks whether the entry exists.

Start already checks that the result of Get(JSON_KEY) is neither null nor a null value. That suggests Get probably returns null, or a null-valued node, when a key is absent. In that case a section with a missing entry throws at the first missing one. Unity logs the exception and Start stops there. Everything read before the missing entry has been applied and everything after it has not.

Take a saved section holding MusicVolume 0.3, AudioVolume 0.5 and AudioMute true, with no MusicMute. Today both volumes are applied: the music at 0.3 and the effect source at 0.5. The MusicMute read then fails, so audioPlayer_.mute is never set and effects stay audible even though the player turned them off. IsAudioEnabled gates PlayClipAtCamera, so this mistake is heard directly. With the fix, the music plays at 0.3, the effects play at 0.5, the music mute flag keeps whatever the component already had, and effects are muted.

I want the missing-section case and the missing-entry case to follow one rule: whatever was not saved keeps the default. LoadAudioSetting already resets the volumes before reading, so it is the natural single place for that rule. It will reset every child source and the music source to 1.0 first. Then it returns early if the section itself is null or a null value. After that, each entry is read on its own through a small helper that takes the key and a fallback. The fallback is the value the source holds right after the reset: 1.0 for the volumes, and the current mute flag for the mutes. Today no path sets the mute flags at all when nothing is saved, so a missing mute entry should not invent a value either.

Once LoadAudioSetting handles a null section, Start needs no branch of its own. It fetches the section and calls LoadAudioSetting unconditionally. This removes the duplicated reset loop, which was the reason the two paths could drift apart. With no saved section, the result is what the else branch gives today: every AudioSource, including the effect source, is at 1.0, and musicPlayer_ is at 1.0. I will rewrite the comment that described that branch so it describes the new flow.

Another approach would be to keep Start's branch and wrap the four reads in one check that all keys are present, falling back entirely to defaults otherwise. That would throw away good saved values because of one missing entry. In the example above, the player would lose the 0.3 music volume they chose. Catching an exception around the whole block has the same problem and also hides real faults. Reading each entry separately keeps as much of the player's choice as possible.

The helpers are private statics, one for floats and one for booleans. Each calls Get on the section, treats null or IsNull() as absent, and otherwise calls GetFloat or GetBoolean, exactly as the current reads do. So a well-formed section produces exactly the values it produces today. I do not try to handle an entry of the wrong type, for example a string where a number is expected. What GetFloat does with that depends on the JSON library, and it is a different kind of corruption from a missing key.

The four key strings currently appear once in LoadAudioSetting and once in SaveAudioSetting. The whole point of this work is that the reader and the writer agree on what is stored. So I will put the entry names in private constants next to JSON_KEY, in the same style, and use them on both sides. The strings themselves stay "MusicVolume", "AudioVolume", "MusicMute" and "AudioMute", so existing saved files read exactly as before and new saves look the same as today's. SaveAudioSetting still writes all four entries.

LoadAudioSetting is public, and some other code might call it, though Start is probably the only caller. Its signature is unchanged. Its only new behaviour toward a caller is that a null section, or a missing or null entry, now leaves the defaults in place instead of throwing. None of the known callers of the class use the settings methods. They play clips, start music, read AUDIO_PATH_FORMAT or toggle IsAudioEnabled, and none of that code changes.

The header comment at the top of the class says Start restores the four values from the "sound" section. I will extend it to say that a missing section or entry keeps its default, meaning full volume with the mute flag left as it is, so that the summary stays true.

A test should cover these cases. First, a full section gives the same four values as today. Second, a section without MusicMute but with AudioMute true still mutes effects, and its volumes still apply. Third, a section with an entry set to JSON null behaves like a missing entry. Fourth, a missing section leaves every child source at 1.0 and does not touch the mute flags. Finally, a section written by SaveAudioSetting reads back to the same values.

One ordering detail matters. The early return has to come after the reset, not before it. Otherwise a null section would skip the full-volume defaults that Start's else branch applies today. With the reset first, a null section still sets every child source and the music source to 1.0, exactly as the else branch did.

@@ -2,7 +2,8 @@
  * Plays looping background music and one-shot sound effects, loading clips from Resources by name
  * under AUDIO_PATH_FORMAT. Awake registers the single instance and binds two sources: the effect
  * source on this object and the looping music source on the child named Music. Start restores
- * volumes and mute flags from the "sound" section of the game settings JSON. SaveAudioSetting
+ * volumes and mute flags from the "sound" section of the game settings JSON; a missing section,
+ * or a missing entry in it, keeps its default (full volume, mute flag untouched). SaveAudioSetting
  * writes those four values back. Effects go through NGUITools at the current effect volume and can
  * run a callback once the clip's length has passed.
  */
@@ -18,6 +19,14 @@
 	/// the next launch.
 	/// </summary>
 	private const string JSON_KEY = "sound";
+	/// <summary>
+	/// Entry keys inside the JSON_KEY section, shared by LoadAudioSetting and SaveAudioSetting so
+	/// a value written by one is always read back by the other.
+	/// </summary>
+	private const string MUSIC_VOLUME_KEY = "MusicVolume";
+	private const string AUDIO_VOLUME_KEY = "AudioVolume";
+	private const string MUSIC_MUTE_KEY = "MusicMute";
+	private const string AUDIO_MUTE_KEY = "AudioMute";
 	private AudioSource musicPlayer_;
 	private AudioSource audioPlayer_;
 	
@@ -52,22 +61,10 @@
 	{
 		MiniJson.JsonValue json = GameSettingManager.GetInstance().GetJson().Get(JSON_KEY);
 		
-		if (json != null && !json.IsNull()) {
-			
-			LoadAudioSetting(json);
-			
-		} else {
-			
-			// No saved settings, so every AudioSource on this object and its children, including
-			// the effect source, is set to full volume.
-			foreach (AudioSource s in audio.GetComponentsInChildren<AudioSource>()) {
-				s.volume = 1.0f;
-			}
-			
-			musicPlayer_.volume = 1.0f;
-			
-			
-		}
+		// LoadAudioSetting starts from the defaults, so with no saved settings, or with only some
+		// of them saved, every AudioSource on this object and its children, including the effect
+		// source, stays at full volume wherever nothing was saved.
+		LoadAudioSetting(json);
 	}
 	
 	public bool IsMusicEnabled {
@@ -154,16 +151,50 @@
 		if(func!=null) func();
 	}
 	
+	/// <summary>
+	/// Reads one float entry of the saved sound section, or returns fallback when the entry is
+	/// absent or null.
+	/// </summary>
+	private static float ReadFloat(MiniJson.JsonValue json, string key, float fallback)
+	{
+		MiniJson.JsonValue value = json.Get(key);
+		if (value == null || value.IsNull()) {
+			return fallback;
+		}
+		return value.GetFloat();
+	}
+	
+	/// <summary>
+	/// Reads one boolean entry of the saved sound section, or returns fallback when the entry is
+	/// absent or null.
+	/// </summary>
+	private static bool ReadBoolean(MiniJson.JsonValue json, string key, bool fallback)
+	{
+		MiniJson.JsonValue value = json.Get(key);
+		if (value == null || value.IsNull()) {
+			return fallback;
+		}
+		return value.GetBoolean();
+	}
+	
 	public void LoadAudioSetting(MiniJson.JsonValue json)
 	{
 		foreach (AudioSource s in audio.GetComponentsInChildren<AudioSource>()) {
 			s.volume = 1.0f;
 		}
 		musicPlayer_.volume = 1.0f;
-		musicPlayer_.volume = json.Get("MusicVolume").GetFloat();
-		audioPlayer_.volume = json.Get("AudioVolume").GetFloat();
-		musicPlayer_.mute = json.Get("MusicMute").GetBoolean();
-		audioPlayer_.mute = json.Get("AudioMute").GetBoolean();
+		
+		// Nothing saved yet: keep the full volume set above and leave both mute flags as they are.
+		if (json == null || json.IsNull()) {
+			return;
+		}
+		
+		// Each entry is read on its own, so a section saved without one of them (or with it set to
+		// null) keeps the default for that entry instead of stopping before the rest are applied.
+		musicPlayer_.volume = ReadFloat(json, MUSIC_VOLUME_KEY, musicPlayer_.volume);
+		audioPlayer_.volume = ReadFloat(json, AUDIO_VOLUME_KEY, audioPlayer_.volume);
+		musicPlayer_.mute = ReadBoolean(json, MUSIC_MUTE_KEY, musicPlayer_.mute);
+		audioPlayer_.mute = ReadBoolean(json, AUDIO_MUTE_KEY, audioPlayer_.mute);
 
 	}
 	
@@ -171,10 +202,10 @@
 	{
 		MiniJson.JsonValue json = GameSettingManager.GetInstance().GetJson();
 		MiniJson.JsonValue audioJson = MiniJson.JsonValue.Object();
-		audioJson.Add("MusicVolume", (double)musicPlayer_.volume);
-		audioJson.Add("AudioVolume", (double)audioPlayer_.volume);
-		audioJson.Add("MusicMute", musicPlayer_.mute);
-		audioJson.Add("AudioMute", audioPlayer_.mute);
+		audioJson.Add(MUSIC_VOLUME_KEY, (double)musicPlayer_.volume);
+		audioJson.Add(AUDIO_VOLUME_KEY, (double)audioPlayer_.volume);
+		audioJson.Add(MUSIC_MUTE_KEY, musicPlayer_.mute);
+		audioJson.Add(AUDIO_MUTE_KEY, audioPlayer_.mute);
 		json.Add(JSON_KEY,audioJson);
 		GameSettingManager.GetInstance().Save();
 	}
